A wheel mission that names no theme gets a broken description. Data is documented as null when a mission accepts events with any data, yet the description still uses the sentence meant for one particular theme and leaves a gap where the theme name belongs. An empty Data value has the same effect.

Such missions should show the mission's own localized description instead. Theme and character purchase missions should likewise use their own title and description whenever Data is null or empty. Text for missions that do name something, including an unrecognised theme ID, must stay as it is.

The comment on Data gives null a definite meaning: the mission accepts events with any data. Mission honours that, because its check lets an event through when definition.Data is null. The text methods do not make the same distinction. They take Data straight to a theme or character lookup and treat "names nothing" exactly like "names something I don't recognise". For most objectives that is harmless or close to it, but for the wheel it produces a visibly wrong sentence.

The wheel branch of FormattedDescription has two outcomes and both return. If the lookup succeeds, the theme's name goes into SPIN_THE_WHEEL_MISSION; if it fails, raw Data goes in instead. That second path is sensible for an unknown ID, since the raw string at least tells someone which theme was meant. With null there is no string to show, and string.Format silently puts an empty string where the name should be. Nothing fails, so the mistake only shows on screen.

Take a wheel mission with ID SpinAny and Data null, and suppose the template reads "Spin the {0} wheel". Assuming the lookup simply answers false for null, the present code returns "Spin the  wheel", with two spaces and no theme. With the new condition neither wheel return is taken, so the method carries on to the key built from the ID, MISSION_SpinAny_DESCR for a mission without additional IDs. Whatever text the designers wrote for that mission is what the player reads.

The opposite example matters as much. If Data is "atlantis" and that is not a known theme ID, today's result is "Spin the atlantis wheel". Under the new lines the name lookup still answers false, but Data does name a target, so the raw string is inserted and the sentence comes out identical. A recognised ID also keeps its localized theme name. Only definitions that name nothing get a different description.

I count an empty string as naming nothing too. MissionDefinition is a serializable class with public fields, and Unity brings a null string back as an empty one once it has been through its serializer. A definition authored in the inspector with the field left blank therefore most likely arrives with "" and not null. Testing only for null would fix definitions built in code and leave the same gap in the authored ones. An empty string has no name to print in either case.

I considered inventing a generic word such as "any" to fill the slot. That would need a new localized string in every language, and it would read badly wherever the sentence around the placeholder is inflected for a specific name. The ID-based key is already what this class falls back to, and the comment in the BuyCharacter branch describes the same route for unknown themes and characters. Reusing it keeps wheel missions in line with the purchase missions and adds no new vocabulary.

The purchase branches have the same root cause in a milder form. They already fall through when a lookup fails, so a blank Data probably ends at the right text, but only if the theme and character lookups tolerate null. If either sits on a dictionary, null would throw instead. Rather than depend on that, I want the question of whether Data names anything settled before any lookup runs, in both the title and the description, so the two can't disagree about the same mission.

That argues for stating the rule once. A small private property, NamesTarget, says whether Data holds anything, and a private TryGetThemeName combines it with the theme lookup and the localized name. The theme lookup is needed by the wheel description, the theme description and the theme title, so a shared helper means none of them can forget the rule. The character branches keep their own lookup and just gain the extra condition beside the existing ID prefix test, which still decides whether a character's name may be used at all.

Two things outside these methods deserve a check. Any wheel mission without a theme now depends on having a description string under its own key, so the localization tables should be looked through for such missions. TravelWorld also builds a MissionDefinition in code; it probably sets Data to a theme ID, in which case nothing changes for it, but that should be confirmed. How Mission matches events against an empty Data is a separate matter and I leave it alone.

Tests should pin the wheel description for four values of Data: a known theme ID, an unknown one, null and empty. The first two must still use the wheel sentence, and the last two must give the text behind the ID-based key. For BuyTheme and BuyCharacter, null and empty should give the mission's own title and description without an exception, while a known ID still gives the bare name as the title. A BuyCharacter mission whose ID lacks the prefix should keep ignoring the character name even when Data is valid.

@@ -1,6 +1,6 @@
 /*
  * Holds the serialized data of one mission or achievement and builds its localized title and
- * description. Both text methods first try objective-specific text for themes and characters. They
+ * description. Both text methods first try objective-specific text when Data names a target. They
  * then fall back to a localization key built from the ID, whose prefix depends on whether
  * additionalIDs has entries. IsLevelUpMission groups the objectives that MissionItem shows with
  * level-up or buy controls instead of a skip button.
@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Null means a Mission accepts events with any data. Otherwise Data names the theme,
-    /// character, powerup or board category that the objective refers to.
+    /// character, powerup or board category that the objective refers to. The text methods treat an
+    /// empty Data like null.
     /// </summary>
     public string Data = null;
 
@@ -35,34 +36,35 @@
     {
         if (Objective == GameEventType.SpinTheWheel)
         {
-            ThemeTypes themeType;
+            string themeName;
             
-            // When Data is not a known theme ID, the raw Data string is inserted in place of a
-            // theme name.
-            if (ThemeLocalizations.TryGetThemeFromID(Data, out themeType))
-            {
-                return string.Format(Language.Get("SPIN_THE_WHEEL_MISSION"), ThemeLocalizations.GetName(themeType));
-            }
-            else
+            // When Data is set but is not a known theme ID, the raw Data string is inserted in
+            // place of a theme name. A mission for any wheel has no name to insert, so it falls
+            // through to the localized key below.
+            if (TryGetThemeName(out themeName))
+            {
+                return string.Format(Language.Get("SPIN_THE_WHEEL_MISSION"), themeName);
+            }
+            else if (NamesTarget)
             {
                 return string.Format(Language.Get("SPIN_THE_WHEEL_MISSION"), Data);
             }
         }
         else if (Objective == GameEventType.BuyTheme)
         {
-            ThemeTypes themeType;
-
-            if (ThemeLocalizations.TryGetThemeFromID(Data, out themeType))
-            {
-                return string.Format(Language.Get("BUYTHEME_MISSION"), ThemeLocalizations.GetName(themeType));
+            string themeName;
+
+            if (TryGetThemeName(out themeName))
+            {
+                return string.Format(Language.Get("BUYTHEME_MISSION"), themeName);
             }
         }
         else if (Objective == GameEventType.BuyCharacter)
         {
             // Only IDs starting with BuyCharacter use the character's name. Other BuyCharacter
-            // missions, and unknown theme or character IDs, fall through to the localized key
-            // below.
-            if (ID.StartsWith("BuyCharacter"))
+            // missions, missing Data, and unknown theme or character IDs fall through to the
+            // localized key below.
+            if (NamesTarget && ID.StartsWith("BuyCharacter"))
             {
                 CharacterType characterType;
                 if (CharacterTypeHelper.TryGetFromID(Data, out characterType))
@@ -102,16 +104,16 @@
         {
             case GameEventType.BuyTheme:
             {
-                ThemeTypes themeType;
+                string themeName;
                 
-                if (ThemeLocalizations.TryGetThemeFromID(Data, out themeType))
-                    return ThemeLocalizations.GetName(themeType);
+                if (TryGetThemeName(out themeName))
+                    return themeName;
                 break;
             }
                 
             case GameEventType.BuyCharacter:
             {
-                if (ID.StartsWith("BuyCharacter"))
+                if (NamesTarget && ID.StartsWith("BuyCharacter"))
                 {
                     CharacterType characterType;
                     if (CharacterTypeHelper.TryGetFromID(Data, out characterType))
@@ -143,6 +145,35 @@
     }
 
     /// <summary>
+    /// False when Data names nothing in particular. Unity turns a serialized null string into an
+    /// empty one, so both count.
+    /// </summary>
+    private bool NamesTarget
+    {
+        get {
+            return !string.IsNullOrEmpty(Data);
+        }
+    }
+
+    /// <summary>
+    /// Gets the localized name of the theme in Data. Returns false when Data names nothing or is
+    /// not a known theme ID.
+    /// </summary>
+    private bool TryGetThemeName(out string themeName)
+    {
+        ThemeTypes themeType;
+
+        if (NamesTarget && ThemeLocalizations.TryGetThemeFromID(Data, out themeType))
+        {
+            themeName = ThemeLocalizations.GetName(themeType);
+            return true;
+        }
+
+        themeName = null;
+        return false;
+    }
+
+    /// <summary>
     /// True for the objectives that MissionItem renders with level-up, buy or shop controls instead
     /// of a skip button.
     /// </summary>
